Whenever the profile tree is rebuilt, after an application is added or when the panel becomes visible again with no unsaved edits, the selection is silently dropped. Nothing is raised, so whatever listens for the selected profile keeps showing a profile the tree no longer has selected. The tree should reselect the same profile after rebuilding. If that is not possible, it should announce that the selection is now empty.

`Reload` rebuilds `_nodes` from `LocalProfiles`, sets `_selected` to null and holds `_reloading` true throughout. Any `SelectedItemChanged` the tree raises while its items are cleared is therefore ignored. That is on purpose: the method's own comment says nothing is selected afterwards and no selection change is raised. The trouble is in two of its callers, `DoAddApp` and `UserControl_IsVisibleChanged`. Both call it bare.

Suppose the user has profile "Gaming" under some app selected, switches away and comes back with nothing dirty. The tree is rebuilt, `_selected` is null, `SelectedProfile` now returns null, and no PropertyChanged("SelectedProfile") fires. The window probably still shows "Gaming" in its editor, while the tree has nothing highlighted. Adding an application produces the same stale state. With the change, the same round trip finds the node whose `Profile.Id` matches "Gaming" in the fresh tree and selects it again. Listeners are notified of the new profile object, which is the freshly loaded one.

I do not want to change `Reload` itself. It is also called from `SetSelectedProfile` when the tree is empty, and there the caller picks the selection straight afterwards. Putting restore logic inside it would fight that caller. Instead, I add a small private wrapper that both callers use. It remembers the previously selected node and its profile, calls `Reload`, and then hands the profile to `SetSelectedProfile`. That method already does the matching by Id, expands the parent app node, and either sets `IsSelected` on the container or falls back to `Select`. Reusing it keeps the tree highlight and `_selected` consistent with each other.

There are two cases where nothing can be restored. One is that the profile no longer exists after the rebuild, where `SetSelectedProfile` returns without selecting anything. The other is that an app node rather than a profile was selected. I cannot match apps reliably, because the only identity I have is on profiles. In both cases `_selected` stays null after the rebuild. If something was selected before, I call `Select(null)` so that PropertyChanged("SelectedProfile") is raised and listeners clear themselves. When nothing was selected before, nothing is raised, as today. The global profile is covered too, since it is a `ProfileNode` with an Id like any other.

A test should pin down four things. A selected profile survives a visibility-triggered reload by Id. A deleted profile leads to exactly one selection change, to null. A selected app node leads to the same null notification, and `SelectedApp` returns null afterwards. With nothing selected, a reload raises no selection change. Because `Tree_SelectedItemChanged` only acts when `_reloading` is false, the restore must run after `Reload` has reset that flag, which the wrapper's ordering guarantees.

@@ -84,7 +84,27 @@
         public void DoAddApp()
         {
             MainWindow.GetMainWindow().DoAddApp();
+            ReloadKeepingSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and selects again the profile that was selected before, matched by
+        /// Id. If it is gone, or an application node was selected, the selection is cleared and
+        /// that change is raised.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            Node previous = _selected;
+            IMutableProfileDetails previousProfile = SelectedProfile;
             Reload();
+            if (previousProfile != null)
+            {
+                SetSelectedProfile(previousProfile);
+            }
+            if (previous != null && _selected == null)
+            {
+                Select(null);
+            }
         }
 
         private IEnumerable<ProfileNode> ProfileNodes()
@@ -145,7 +165,7 @@
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unsaved edits live in the nodes' profiles, so the tree is kept while there are any.
-            if (IsVisible && !HasChanges) Reload();
+            if (IsVisible && !HasChanges) ReloadKeepingSelection();
         }
     }
 }
